When the elephant throws something with its trunk, the throw ignores whoever she is fighting. A flung person always leaves straight along her heading, and a heaved car always goes forward and off to the side it was picked up from, so hitting an opponent is a matter of luck.

Throws should go at an opponent who stands roughly ahead and within a sensible distance. The one she picks when the throw begins should stay the target while still a fair one. With nobody suitable ahead, both throws should behave exactly as they do now.

Both trunk throws work out their direction from her heading, and the heave also from the side the car was picked up from. ElFlingBlow takes ElFlat(_body.Forward), hands it to Fling and builds the extra kick from the same vector. ElHeaveThrow mixes 0.55 of forward with a sideways part signed by sd and normalizes the result. Neither looks at where an opponent is, so the trunk has a car or a body to throw and no notion of a target.

The car is the worse case. Its sideways part depends only on which side the car stood on, so an opponent dead ahead is missed by design whenever the sideways part is of any size. The flung person at least goes where she faces, but she has to be facing exactly right at the instant of the blow, and the body leaves from the trunk rather than from her centre line.

I want one answer to the question of who a throw is meant for, shared by both. The rule is an opponent who is active, not carried and not dead, who stands between 0.8 and 5 body lengths from her middle, no more than one body length above or below it, and no more than 40 degrees off her heading. Among those, the one with the smallest angle wins, because that is the one the player is most plausibly pointing at. Nearest would be the wrong measure here, since somebody close but at the edge of the cone would steal a throw lined up on somebody further off.

The choice is made when the move starts and checked again when the thing leaves the trunk. Starting a throw clears _elThrowMark and picks afresh; the release calls the same picker, which returns the remembered opponent as soon as it meets one who still qualifies. If that one has been knocked out, picked up or has run out of the cone, the picker falls through to the best of the rest. Choosing only at release would be less code, but two opponents crossing during the wind-up could then swap the target under the player.

Another way would be to turn the whole elephant toward a target when the throw begins. For the heave I think that is wrong: the trunk is reaching for a particular car at that moment, and swinging the body round would probably carry the trunk away from it. Steering only the thrown thing leaves the reach alone, and leaves her facing under whatever control it already has. The price is that a throw can leave up to 60 degrees off her heading, which looks acceptable for something coming off a trunk.

The direction has to run from the thing thrown, not from her middle. A car sits off to one side, and a line parallel to the one from her middle would pass the opponent by that same offset. So ElThrowLine takes a starting point: ElCarAt(c) for the car and the trunk tip for a person. It drops the height difference, because both throws add their own upward part separately.

Starting from the object opens an awkward case. An opponent may be a fair target seen from her middle and yet stand beside or even behind the car, and the line would then send the car sideways across her or back at her. I reject any line more than 1.5 times the cone, which is 60 degrees, off her heading, and any line shorter than one unit, where the direction means little and could normalize to zero. In both cases the plain direction is used.

Take a car throw with numbers. Let her body length be 6, her middle at the origin and her heading (0, 0, 1), with the car at (2, 0, 3) and an opponent at (-4, 0, 15). Today the opponent's place plays no part, and with sd at 1 the car goes forward and toward the side it came from, which the present comment describes, so it moves away from an opponent on the other side. Under the new lines the opponent is about 15.5 units away and about 15 degrees off, well inside 30 units and 40 degrees. The line from the car is (-6, 0, 12), which normalizes to about (-0.447, 0, 0.894), and SetContactVelocity gets roughly -233 and 465 instead.

Now a fling with the same body, the trunk tip at (1, 0, 4) and an opponent at (6, 0, 14). Today the per-node kick is 14 forward and 8 up times 6.76, that is (0, 54.08, 94.64), whoever is about. With the target, the line is (5, 0, 10), or about (0.447, 0, 0.894), and the kick becomes roughly (42.3, 54.08, 84.7). The horizontal strength and the lift are unchanged; only the heading differs. Fling itself gets the same line, so the two pushes agree.

The person in the trunk must never be the target. The picker skips anyone with carried set, which a held opponent probably has, and the minimum of 0.8 body lengths from her middle is a second fence for someone hanging close to her. It is still worth checking in play that a held opponent is flagged that way, since the trunk can reach some distance out during the swing.

The late release in ElFling, for anyone still held at the last beat, should follow the same rule; otherwise the rare fallback would throw differently from the ordinary blow. I do not clear the mark after using it, so this second chance goes at the same opponent if they still qualify. Each new throw clears it anyway, and ElFresh clears it along with the other references when the body changes. ElFresh is also called from the charge and step code, and its signature stays as it is.

I keep the remembered opponent as a plain object and compare it by reference. All it has to do is tell whether an entry in the director's list is the same one as before; the position is always read from the list entry, never from the memory. That also means an opponent who leaves the list simply stops matching, with no stale position left to throw at. Positions are divided by U, as the kick is multiplied by U, so that all distances are in world units next to _body.Length.

With no director, no opponents or nobody in the cone, ElThrowLine returns the plain direction it was given, and each caller passes exactly the vector it computes today. The car keeps its speed of 520, its spin of sd * 4, its lift and its tumble in every case. The comments above the two throws say where things go, and those would become false, so they change with the behaviour.

A test should pin four things. With no opponents, both directions equal today's. With one opponent inside the cone, the velocity given to the car points from the car to that opponent. With two, the one nearer her heading is chosen at the start and stays chosen when the other crosses closer to it before release. And when the chosen one dies in the wind-up, the throw goes to the other, or to the plain direction if there is none. An opponent beside the car, more than 60 degrees off the heading as seen from it, deserves a case as well.

@@ -74,6 +74,7 @@
             _elCiv = null;
             _elOpp = null;
             _elCar = null;
+            _elThrowMark = null;
             _elPile = 0;
             _elPivot = false;
             // NaN here means no facing yaw is set.
@@ -409,6 +410,9 @@
             if (c != null)
             {
                 _elCar = c;
+                // Who the car is meant for is settled as the trunk goes out, before it is picked up.
+                _elThrowMark = null;
+                ElThrowPick(out _);
                 Vector3 cwp = ElCarAt(c);
                 _elSide = Vector3.Dot(cwp - mid, right) >= 0 ? 1f : -1f;
                 rig.Play(SwingElephantRig.Move.Heave, _elSide, cwp);
@@ -588,6 +592,9 @@
                 var m = SwingElephantRig.Move.Fling;
                 rig.Play(m, _elSide);
                 ElTo(SwingApexGiant.ElDo.Fling, now);
+                // Who the fling is meant for is settled as it starts, and kept through the wind-up.
+                _elThrowMark = null;
+                ElThrowPick(out _);
                 Strike(rig.BeatOf(m, 1), ElFlingBlow);
             }
         }
@@ -608,24 +615,89 @@
             {
                 // Anyone still held when the fling ends is thrown so a person is never left in the
                 // trunk.
-                if (Held) Fling(ElFlat(_body.Forward));
+                if (Held) Fling(ElThrowLine(eb.TrunkTip, ElFlat(_body.Forward)));
                 ElTo(SwingApexGiant.ElDo.Free, now);
             }
         }
 
-        // The flick pushes whatever is held forward and up as well.
+        // The flick pushes whatever is held along the line of the throw, and up as well.
         void ElFlingBlow()
         {
-            var fwd = ElFlat(_body.Forward);
+            var eb = Elephant;
+            Vector3 line = ElFlat(_body.Forward);
+            if (eb != null) line = ElThrowLine(eb.TrunkTip, line);
             ISwingRagBody rb = HeldBody;
-            if (Fling(fwd) && rb != null)
+            if (Fling(line) && rb != null)
             {
                 // The kick is built in world units and multiplied back up by 6.76 into the rag
-                // body's scale, giving (94.64 forward, 54.08 up) per node.
-                var kick = (fwd * 14f + Vector3.up * 8f) * U;
+                // body's scale, giving (94.64 along the line, 54.08 up) per node.
+                var kick = (line * 14f + Vector3.up * 8f) * U;
                 for (int i = 0; i < rb.NodeTotal; i++) rb.NodeImpulse(i, kick);
             }
             Shake(0.5f);
+        }
+
+        // -------------------------------------------------------------------------------------- aiming a throw
+
+        // How far off her heading, in degrees, an opponent may stand and still be thrown at, and how near
+        // and how far away they may be, in body lengths.
+        const float ElThrowCone = 40f;
+        const float ElThrowNear = 0.8f;
+        const float ElThrowFar = 5f;
+
+        // The opponent the throw under way is meant for, or null when it is meant for nobody.
+        object _elThrowMark;
+
+        // Whether someone at p can be thrown at: on much the same level, neither underfoot nor too far off,
+        // and roughly ahead. Gives how many degrees off her heading they are.
+        bool ElThrowFair(Vector3 p, out float off)
+        {
+            float len = _body.Length;
+            Vector3 d = p - _body.Middle;
+            float rise = Mathf.Abs(d.y);
+            d.y = 0;
+            float away = d.magnitude;
+            off = Vector3.Angle(ElFlat(_body.Forward), d);
+            return rise <= len && away >= ElThrowNear * len && away <= ElThrowFar * len && off <= ElThrowCone;
+        }
+
+        // Settles who the throw is meant for: the one already chosen while they are still fair, otherwise
+        // the one closest to her heading. Gives where they are now; false if there is nobody.
+        bool ElThrowPick(out Vector3 at)
+        {
+            at = Vector3.zero;
+            object best = null;
+            float bestOff = float.MaxValue;
+            if (_dir == null) _dir = FindFirstObjectByType<SwingOpponentDirector>();
+            var fighters = _dir != null ? _dir.Opponents : null;
+            for (int i = 0; fighters != null && i < fighters.Count; i++)
+            {
+                var o = fighters[i];
+                // Skipping the carried also keeps the one in the trunk from being the target.
+                if (SwingOpponentDirector.Off(o) || o.carried || o.Dead) continue;
+                Vector3 p = o.N[0].pos / U;
+                if (!ElThrowFair(p, out float off)) continue;
+                bool kept = ReferenceEquals(o, _elThrowMark);
+                if (!kept && off >= bestOff) continue;
+                best = o;
+                bestOff = off;
+                at = p;
+                if (kept) break;
+            }
+            _elThrowMark = best;
+            return best != null;
+        }
+
+        // The level direction a throw leaves in, starting from the thing thrown: at whoever it is meant for,
+        // or the plain direction given when there is nobody.
+        Vector3 ElThrowLine(Vector3 from, Vector3 plain)
+        {
+            if (!ElThrowPick(out Vector3 at)) return plain;
+            Vector3 line = at - from;
+            line.y = 0;
+            // Someone right beside the thing thrown, or behind it, would send it across her or back at her.
+            if (line.sqrMagnitude < 1f || Vector3.Angle(ElFlat(_body.Forward), line) > 1.5f * ElThrowCone) return plain;
+            return line.normalized;
         }
 
         // ----------------------------------------------------------------------- holding a car, and throwing it
@@ -659,7 +731,8 @@
             return true;
         }
 
-        // The throw: the car goes forward and off to the side it was taken from, spinning.
+        // The throw: the car goes spinning at the opponent it is meant for, or with nobody to throw at,
+        // forward and off to the side it was taken from.
         void ElHeaveThrow(float sd)
         {
             var eb = Elephant;
@@ -668,9 +741,10 @@
             _elCar = null;
             if (eb == null || c == null || c.root == null || !c.root.gameObject.activeSelf) return;
             var fwd = ElFlat(_body.Forward);
-            // The throw goes mostly forward with a sideways part toward the side it was lifted
-            // from.
-            Vector3 path = (fwd * 0.55f + Vector3.Cross(Vector3.up, fwd) * (Oswald * sd)).normalized;
+            // Meant for nobody, the throw goes forward with a sideways part toward the side it was
+            // lifted from.
+            Vector3 plain = (fwd * 0.55f + Vector3.Cross(Vector3.up, fwd) * (Oswald * sd)).normalized;
+            Vector3 path = ElThrowLine(ElCarAt(c), plain);
             SwingLooseCars.SetContactVelocity(c, path.x * 520f, path.z * 520f, sd * 4f, 600f);
             SwingLooseCars.AddLift(c, 260f);
             SwingLooseCars.Tumble(c, 2.4f * sd, 1.6f);
